The Sanitania cutscene can only be played from its very beginning. Anyone adjusting the aftermath, or the scene with the rearranged room, has to sit through the lead-in and the "journey" video every time, which makes small timing and placement changes slow to check.

Let whoever works on the scene choose in the inspector which part the cutscene begins with: the lead-in, the aftermath of the video, or the scene after the clock wipe. A later start should look and sound as if the earlier parts had played. Release builds, and scenes where nothing is chosen, must play the whole cutscene as today.

The cutscene is a chain. With the "cutscene" setting at 7, RoomLoad calls BeforeMovie and nothing else, BeforeMovie ends by invoking PlayCine5 for the "journey" video, AfterMovie queues the aftermath, and AfterClockwipe rearranges the room and loads level 29. The class header describes exactly that order. There is one way in, at the front, so the last part is only reached by playing everything ahead of it.

That is the whole cause of the awkwardness: RoomLoad has a single hard-wired call in its cutscene branch. The chain is already split into methods at the natural seams, so I do not need to break up any sequence. I need a choice of entry point, plus whatever state the skipped parts would have left behind.

For the choice I use a public enum field, cutsceneStart, with the values BeforeVideo, AfterVideo and AfterWipe. A public field on a component appears in the inspector, which is where someone adjusting a scene already works. The obvious alternative is to give the "cutscene" setting more numbers besides 7. I reject it because that setting is probably read and written elsewhere and may well end up in saved games, and both Start and RoomLoad would then have to recognise every new number. BeforeVideo is the first enum value and also the field's initial value, so a scene that stores nothing for it behaves as before.

An inspector value is easily left behind in a saved scene, and a shipped game that silently drops the video would be much worse than a slow workflow. So RoomLoad does not read the field directly. GetCutsceneStart returns it only when Debug.isDebugBuild is true, which holds in the editor and in development builds, and otherwise answers BeforeVideo. I prefer that to conditional compilation around the field, because a serialized field that exists in one kind of build and not in another invites trouble.

Jumping straight to AfterMovie is not enough on its own. The lead-in animates Lear, the Wheel and Rackham, and the aftermath does not set those again, so without help they would still stand as Start staged them. PoseAsAfterVideo starts those three animations at once with DoAnimationForObject, the non-queued call. It does not freeze them on a final frame, so their motion can still be seen for a moment at the start of a shortened run. For a working aid I find that acceptable, and it needs no new knowledge of the animation system.

Sound is the second piece of state. AfterMovie calls UndoDuckToSilence unconditionally, which is right when PlayCine5 has ducked the audio first. When the video is skipped there is nothing to undo, and I do not know whether an unmatched call is harmless. It probably depends on whether ducking is counted. I record the skip in videoSkipped and leave the call out in that case only. I considered the opposite, a flag set when the audio is ducked, but if the component were ever recreated around the video, that flag would be lost and the game would stay silent. With videoSkipped the default is to restore the sound, exactly as now.

The third piece is the screen. AfterClockwipe does its rearranging while the screen is wiped and expects to reveal it with a wipe-in. Invoked on a fully visible room, it would show objects popping into place and then wipe in a picture that was already there. SkipToAfterClockwipe therefore queues a wipe-out of 1 second, waits 1.5 seconds and then invokes AfterClockwipe by name, the same timing the aftermath uses for its own handover. I could make the wipe much shorter, but a pair of values already relied on is safer than a new one, and a second and a half is a small price next to the video. Sebastian also gets his "RightDownward" pose there, since that is how the aftermath leaves him.

Take the setting at 7 and cutsceneStart at AfterWipe in the editor. At present RoomLoad can only call BeforeMovie, so the lead-in, the video and the aftermath all come before the rearranged room. With the change, GetCutsceneStart returns AfterWipe, videoSkipped becomes true, the three poses start, the screen wipes out, and AfterClockwipe is invoked once the 1.5 second wait has passed. In a release build with the same stored value, GetCutsceneStart returns BeforeVideo, videoSkipped is false and BeforeMovie runs, which is today's path.

With the setting at anything other than 7, say 3, the first branch of RoomLoad is not taken and cutsceneStart is never looked at. The ordinary visit, starting with its queued touch block, stays as it is. The dialogue parser calls HealLearNew and DontHealLear on this component, and neither of them has any part in choosing the entry point.

Touch input needs no extra care. Start already blocks it directly for the cutscene, before RoomLoad queues anything, and both AfterMovie and AfterClockwipe block again for themselves. Two comments do need to follow the change: the one in Start says the block comes before RoomLoad queues BeforeMovie, and the one in RoomLoad speaks of the objects BeforeMovie animates. Both now have to speak of the cutscene as a whole. The header gains a short paragraph about the option too.

The switch sends everything except the two later parts to BeforeMovie through its default case. If a stored number ever matches no enum value, the lead-in still plays, though videoSkipped would then be true and the sound would not be restored after the video. That can only happen in a development build with a damaged or outdated scene value, and I do not think it justifies another check.

A check should pin down four things. An untouched field plays the lead-in and restores the audio after the video. AfterVideo reaches the aftermath without calling UndoDuckToSilence. AfterWipe reaches AfterClockwipe only after the wipe-out and its wait. A non-development build ignores the field whatever it holds. The look of the three poses during a shortened run is best judged by eye in the editor.

@@ -4,10 +4,27 @@
  * PlayCine5 to show the "journey" video. AfterMovie then queues the aftermath and hands over to
  * AfterClockwipe, which rearranges the room and loads level 29. Otherwise Start marks Lear crazy
  * on the first visit and RoomLoad walks Nelly in.
+ *
+ * For work on the cutscene itself, "cutsceneStart" lets RoomLoad begin at a later part than
+ * BeforeMovie. Release builds ignore it and always play the whole cutscene.
  */
 using UnityEngine;
 
 public class SanitaniaBG : BackgroundClassInteractive {
+	// The parts of the cutscene in playing order. BeforeVideo comes first, so a scene that stores
+	// no value plays everything.
+	public enum CutscenePart {
+		BeforeVideo,
+		AfterVideo,
+		AfterWipe
+	}
+	
+	// Set in the inspector. It only has an effect when the "cutscene" setting is 7.
+	public CutscenePart cutsceneStart = CutscenePart.BeforeVideo;
+	
+	// True when RoomLoad began after the video, so PlayCine5 never ran and ducked no audio.
+	private bool videoSkipped;
+	
 	private bool afterMovieActive;
 	private void Start() {
 		// "SanDeskOpen" is set by the desk script, so the desk's opened state comes back when the
@@ -50,7 +67,7 @@
 			QueueAnimationWithNameForObjectName( "Interact", "Detector" );
 			
 			// Touch is blocked right away, not through the queue, so input is already off before
-			// RoomLoad queues BeforeMovie.
+			// RoomLoad queues any part of the cutscene.
 			theCalls.BlockTouchEvents();
 		} else {
 			// Only a first visit sets "learCrazy". RoomLoad sets "beenSanitania" later, so on
@@ -71,9 +88,9 @@
 	
 	public override void RoomLoad() {
 		// This must match the cutscene test in Start, which has already staged the objects
-		// BeforeMovie animates.
+		// the cutscene animates.
 		if (GetValueForSetting("cutscene") == 7 ){
-			BeforeMovie();
+			PlayCutsceneFrom( GetCutsceneStart() );
 		} else {
 			QueueBlockTouchEvent();
 			MoveNellyToPosition(new Vector3(3.39f, -5.1f, 21.99f) );
@@ -89,6 +106,40 @@
 		}
 	}
 	
+	// Debug.isDebugBuild is true only in the editor and in development builds, so a value left in
+	// the scene by mistake cannot cut the cutscene short for players.
+	private CutscenePart GetCutsceneStart() {
+		if ( Debug.isDebugBuild ){
+			return cutsceneStart;
+		}
+		return CutscenePart.BeforeVideo;
+	}
+	
+	private void PlayCutsceneFrom( CutscenePart part ) {
+		videoSkipped = ( part != CutscenePart.BeforeVideo );
+		
+		switch ( part ){
+			case CutscenePart.AfterVideo:
+				PoseAsAfterVideo();
+				AfterMovie();
+				break;
+			case CutscenePart.AfterWipe:
+				PoseAsAfterVideo();
+				SkipToAfterClockwipe();
+				break;
+			default:
+				BeforeMovie();
+				break;
+		}
+	}
+	
+	// Starts at once the animations that BeforeMovie queues and AfterMovie does not set again.
+	private void PoseAsAfterVideo() {
+		DoAnimationForObject("Interact", "Lear");
+		DoAnimationForObject("Interact", "Wheel");
+		DoAnimationForObject("SecondModifiedInteract", "Rackham");
+	}
+	
 	public void BeforeMovie(){
 		QueueBlockTouchEvent();
 		QueueWait(1f);
@@ -185,7 +236,10 @@
 	
 	public override void AfterMovie() {
 		theCalls.BlockTouchEvents();
-		theCalls.UndoDuckToSilence();
+		// Without the video there was no DuckToSilence in PlayCine5, so there is nothing to undo.
+		if ( !videoSkipped ){
+			theCalls.UndoDuckToSilence();
+		}
 		
 		NCGUI.SetPullTabsActiveState(false);
 		
@@ -268,6 +322,18 @@
 		QueueInvokeInThisObject( "AfterClockwipe" );
 	}
 	
+	// Stands in for AfterMovie when the cutscene begins after the wipe. AfterClockwipe rearranges
+	// the room behind a wiped screen, so the screen is wiped out first, with the same timing as at
+	// the end of AfterMovie.
+	private void SkipToAfterClockwipe() {
+		// AfterMovie leaves Sebastian in this pose.
+		DoAnimationForObject("RightDownward", "Sebastian");
+		
+		QueueClockWipeOut( 1f );
+		QueueWait( 1.5f );
+		QueueInvokeInThisObject( "AfterClockwipe" );
+	}
+	
 	public void AfterClockwipe(){
 		NCGUI.SetPullTabsActiveState(false);
 
